When some files fail during an update run, the outcome is unreliable. Only a checksum mismatch gets the second attempt; a dropped download or a failed file replacement is given up at once. After a second attempt, the completion event lists only the retried files, and progress starts again from a smaller total. Completion can also be raised twice, too early or never, including when the loader is created without a synchronization context.

Every failed file should get one more attempt. Completion should then arrive once, with all files of the run, and progress should count against that full set.

The run is a set of background downloads, each with a success step that checks and installs the file and a final step that decides whether everything is finished. That decision depends on two pieces of state: the IsUpdated flags of the files in the pass, and the errorParameters list. Both are maintained incompletely, and some of the symptoms in the task follow from that.

The list comes first. errorParameters receives a file in exactly one place, the checksum mismatch branch. The catch block below it sets parameter.Error and stops there, and the catch around EndInvoke in DownloadParameterAsync does the same with param.Error. A connection that drops halfway therefore leaves the list empty, the retry condition is false, and the file is reported as failed after one attempt. That is backwards: a dropped connection is the failure most likely to clear up on a second try.

The installation failure matters too. The success step ends by moving the downloaded file into place, and any exception there, for instance because something briefly holds the file, lands in that same catch. The user gets an error that a second attempt may well avoid, yet none is made.

The second problem is what gets reported. The retry calls Run again with only errorParameters, and the nested call builds its own listUpdated from them and passes that to FireAllTasksCompleted. Take three files A, B and C where C arrives damaged the first time and intact the second. Today the event carries a list with C alone, so a subscriber that walks the list to see what was updated never learns about A and B. With the whole run handed through as batch, the event carries A, B and C in both the retried and the ordinary case.

Progress has the same flaw. In that example the first pass can reach 2 of 3, and then the retry starts from zero with a total of one, so the host is told 1 of 1. I start count at batch.Count minus listUpdated.Count and show batch.Count as the total. On the first pass that is 3 minus 3, so nothing changes; on the retry it is 3 minus 1, and C's success shows 3 of 3. Deriving the start from the sizes also avoids carrying over a counter that may include a file which was counted and then failed.

The third problem is detecting the end. The final step sets IsUpdated and asks whether any file in the pass is still not updated. That is only safe if the posted callbacks run one after another, as on a UI thread. With a context that posts to the thread pool, two callbacks can both set their flag and then both find nothing outstanding, so the retry or the completion event happens twice. An Interlocked.Decrement on a remaining counter gives exactly one callback the zero, whatever threads they run on.

The counter also cures a quieter case. Nothing resets IsUpdated at the start of a first pass, so running the same loader again reuses the flags left behind. With two files that both failed earlier, both flags are already true, the first callback finds no outstanding file and announces completion while the other download is still going, and the second callback announces it again. With the counter, the first brings it from 2 to 1 and returns, and only the second reaches zero.

For the same reason I clear IsUpdated and Error at the top of every pass, where today they are cleared only for files about to be retried. Otherwise a file that failed in an earlier run and succeeds now would still carry its old error text. IsUpdated no longer decides anything here, but I keep setting it because other code probably reads it.

To record failures I use one small delegate, fail, which stores the message and adds the file to errorParameters under a lock. The lock is needed because success steps run on pool threads, and two mismatches arriving together can already corrupt a plain List. DownloadParameterAsync takes the delegate as an errorCallback. I considered selecting files whose Error is set once the pass is over, which needs no extra callback, but then an exception with an empty message would need special treatment, and recording the failure where it happens is more direct. The message texts stay as they are, including the longer download one.

DownloadParameterAsync has one more hole. If BeginInvoke itself throws, the outer catch stores the error but never invokes callback, so the pass waits for a file that will never report. The new code reports the failure and then invokes callback. The final step cannot run twice for that file, because the callback handed to BeginInvoke never gets to run when the call fails.

The context has to be dealt with as well. The constructor takes SynchronizationContext.Current, which is null on an ordinary console or service thread. Every _context.Post then throws a NullReferenceException: in the success step it is caught and becomes an error on a file that installed correctly, and in the final step it escapes on a pool thread. I know the loader is also driven from a console program, so falling back to a plain SynchronizationContext is worthwhile. It posts to the pool, which makes the counter and the lock necessary rather than merely tidy. Where a context exists, nothing changes.

The limit of one retry stays. The isRetry check still stops a second round, so a file that fails twice ends the run with the error from its last attempt. The cost is that a file missing on the server is now requested twice before it is reported, and a run against an unreachable server takes longer to give up. I accept that, since the run cannot tell a permanent failure from a passing one. I add no delay between attempts, because the existing retry has none.

The memory ordering holds up. A file's failure is recorded before its final step is posted, so by the time the counter reaches zero every failure is already in errorParameters. The last callback can read the list without the lock because nobody is left to add to it, and the nested Run copies it into its own listUpdated before working on it.

Tests should pin down a server that drops the first request for one of three files and serves it the second time: one completion event, three files in it, no errors, and a last progress value of 3 of 3. A file that always fails should be requested twice and reported once with its error next to the successful ones. A second Run on the same loader after a failure should complete once, and a loader built with no current context should complete as well. Repeating the pool case with many small files is worthwhile, since the double completion depends on timing.

@@ -44,7 +44,8 @@
 			_baseAddress = baseAddress;
 			_tmpFolder = tmpFolder;
 			_parameters = new List<Parameter>();
-			_context = SynchronizationContext.Current;
+			// Без контекста (например, в консоли) уведомления идут через пул потоков.
+			_context = SynchronizationContext.Current ?? new SynchronizationContext();
 			Resources.Culture = Thread.CurrentThread.CurrentCulture;
 		}
 
@@ -375,24 +376,46 @@
 				if ((item.Flags & Flags.BreakIfUpdated) != 0)
 					break;
 			}
-			Run(lp, sourcePath, host);
+			Run(lp, lp, sourcePath, host, false);
 		}
 
 		/// <summary>
 		/// Запуск загруженных исполняемых файлов.
 		/// </summary>
-		/// <param name="parameters">Файлы для обновления.</param>
+		/// <param name="parameters">Файлы для обновления в этом проходе.</param>
+		/// <param name="batch">Все файлы обновления; о них сообщается по завершении и по ним считается ход загрузки.</param>
 		/// <param name="sourcePath">Путь к обновляемым файлам.</param>
 		/// <param name="host">Узел пользовательского интерфейса.</param>
 		/// <param name="isRetry">Повторный запуск для файлов с ошибками; после него ошибки остаются в параметрах.</param>
-		private void Run(IEnumerable<Parameter> parameters, string sourcePath, IHost host, bool isRetry = false)
+		private void Run(IEnumerable<Parameter> parameters, IList<Parameter> batch, string sourcePath, IHost host, bool isRetry)
 		{
 			if (host == null) throw new ArgumentNullException(nameof(host));
 			var listUpdated = new List<Parameter>(parameters);
 			if (listUpdated.Count == 0)
 				FireAllTasksCompleted(listUpdated);
-			var count = 0;
+
+			// Состояние предыдущего прохода не должно влиять на текущий.
+			foreach (var item in listUpdated)
+			{
+				item.IsUpdated = false;
+				item.Error = null;
+			}
+
+			// Повторный проход продолжает счет файлов, загруженных в первом.
+			var count = batch.Count - listUpdated.Count;
+			var remaining = listUpdated.Count;
 			var errorParameters = new List<Parameter>();
+
+			// Учет ошибки файла на любом этапе; вызывается из разных потоков.
+			Action<Parameter, string> fail = (parameter, error) =>
+			{
+				parameter.Error = error;
+				lock (errorParameters)
+				{
+					errorParameters.Add(parameter);
+				}
+			};
+
 			foreach (var param in listUpdated)
 			{
 				// Формирование локального имени файла.
@@ -409,8 +432,7 @@
 							// Сравнивание контрольных сумм.
 							if ((parameter.Flags & Flags.Delete) == 0 && !string.Equals(Hash.ComputeMD5Checksum(parameter.FileLoaded), parameter.Hash, StringComparison.OrdinalIgnoreCase))
 							{
-								parameter.Error = string.Format(Resources.String6, parameter.Name);
-								errorParameters.Add(parameter);
+								fail(parameter, string.Format(Resources.String6, parameter.Name));
 								return;
 							}
 
@@ -427,35 +449,28 @@
 							// Обработка возникшей ошибки.
 							Interlocked.Increment(ref count);
 							System.Diagnostics.Trace.WriteLine($"Файл {parameter.Name} загружен.");
-							_context.Post(e => host.SetText(string.Format(Resources.String5, count, listUpdated.Count)), null);
+							_context.Post(e => host.SetText(string.Format(Resources.String5, count, batch.Count)), null);
 						}
 						catch (Exception ex)
 						{
-							parameter.Error = ex.Message;
+							fail(parameter, ex.Message);
 						}
 					},
+					fail,
 					parameter =>
 						_context.Post(e =>
 						{
 							parameter.IsUpdated = true;
 
-							// Если все задачи завершены.
-							if (!listUpdated.Exists(item => !item.IsUpdated))
-							{
-								// Если есть с ошибками файлы.
-								if (errorParameters.Count > 0 && !isRetry)
-								{
-									// Повторное обновление с ошибками, один раз.
-									foreach (var item in errorParameters)
-									{
-										item.IsUpdated = false;
-										item.Error = null;
-									}
-									Run(errorParameters, sourcePath, host, true);
-								}
-								else
-									FireAllTasksCompleted(listUpdated);
-							}
+							// Проход завершает только последний файл, даже если уведомления идут из разных потоков.
+							if (Interlocked.Decrement(ref remaining) > 0)
+								return;
+
+							// Повторное обновление файлов с ошибками, один раз.
+							if (errorParameters.Count > 0 && !isRetry)
+								Run(errorParameters, batch, sourcePath, host, true);
+							else
+								FireAllTasksCompleted(batch);
 						}, null));
 			}
 		}
@@ -465,9 +480,10 @@
 		/// </summary>
 		/// <param name="param">Параметр обновления.</param>
 		/// <param name="successCallback">Делегат обратного вызова в случае успешной загрузки.</param>
-		/// <param name="callback">Делегат обратного вызова.</param>
+		/// <param name="errorCallback">Делегат обратного вызова в случае ошибки загрузки, получает текст ошибки.</param>
+		/// <param name="callback">Делегат обратного вызова, вызывается последним при любом исходе.</param>
 		/// <exception cref="ArgumentNullException"><см cref="param"/> пуст.</exception>
-		private void DownloadParameterAsync(Parameter param, Action<Parameter> successCallback, Action<Parameter> callback)
+		private void DownloadParameterAsync(Parameter param, Action<Parameter> successCallback, Action<Parameter, string> errorCallback, Action<Parameter> callback)
 		{
 			if (param == null) throw new ArgumentNullException(nameof(param));
 			if ((param.Flags & Flags.Delete) != 0)
@@ -497,8 +513,8 @@
 					}
 					catch (Exception ex)
 					{
-						param.Error = string.Format(Resources.String3, param.Name) + Environment.NewLine +
-				                      Environment.NewLine + ex.GetBaseException().Message;
+						errorCallback?.Invoke(param, string.Format(Resources.String3, param.Name) + Environment.NewLine +
+							Environment.NewLine + ex.GetBaseException().Message);
 					}
 					finally
 					{
@@ -508,7 +524,9 @@
 			}
 			catch (Exception ex)
 			{
-				param.Error = ex.GetBaseException().Message;
+				// Загрузка не началась, поэтому о завершении файла нужно сообщить здесь.
+				errorCallback?.Invoke(param, ex.GetBaseException().Message);
+				callback?.Invoke(param);
 			}
 		}
 
